When mail is received from the mail tab, the popup does not update itself to match what is left. After the last mail is taken, singly or through "receive all", the tab still shows the receive-all button and never shows the "no message" icon and text. After a single receive, the cell is removed through the current tab's grid. If the player switched to the message tab during the reward effects, the mail list is left unarranged. The destroyed cell also stays in the post-id map. After any receive, the mail list, the map and the tab visuals should match the mail that remains.

There are two receive paths, and both end with a cleanup step that runs after the reward effects. The all-receive path ends in DeleteAllReceiveCell, which destroys the queued cells and then, after 0.1 s, calls DelayRefreshScrollView. That method re-lays out grid 0, resets the scroll view and panel, and sets the scroll bar to 0. The single-receive path ends in DeleteCell, which releases the lock, removes objCurClickCell through _UIGrid[iCurTapKind], destroys it and repositions that same grid. Neither step touches the receive-all button or the "no message" sprites. Apart from CreatePopup, which hides the sprites before its own call to ChangeTapButton, those are set only in ChangeTapButton, which runs when the popup is built and when the player changes tab.

The first problem is stale visuals. Both response handlers remove accepted posts from OperaterMailManager right away, so by cleanup time m_OperaterMail.Count already reflects what is left. Nothing reads it again, though. Take two ordinary mails received with "receive all": both cells are destroyed, the list is empty, yet the receive-all button stays visible and the empty-list icon and text stay hidden. With one mail received by its own button, the result is the same. ChangeTapButton already knows exactly how the tab should look for a given count. I would rather call it at the end of both cleanups than copy its count checks into two more places.

The second problem is in DeleteCell. A receive button exists only on mail cells, so objCurClickCell is always a child of _UIGrid[0]. The tab buttons, however, do not check isWaitServerResponse. The player can therefore switch to the message tab while the 0.3 s effect chain and the 0.5 s delay run. In that case DeleteCell calls RemoveChild on grid 1, which does not hold the cell, and repositions grid 1. The destroyed cell probably leaves a gap in the mail grid until something else repositions it. Switching back does not rebuild the grid, because it still has children. Using grid 0 explicitly is correct no matter which tab is showing.

The third problem is that DeleteCell never removes the cell from dicTotalMail, while DeleteAllReceiveCell does remove its entries. The map keeps the first cell for each post_id, so a destroyed cell stays mapped. A later all-receive that accepts that id, for example when the manager held the post id twice, would queue the destroyed object. DeleteAllReceiveCell would then touch its transform. I take the id from the cell name by stripping "cell_", the same way the click handlers do. I remove the entry only when the mapped cell is the one being destroyed, so that a surviving cell for a repeated id keeps its mapping.

In DelayRefreshScrollView, ChangeTapButton already sets _UIScrollBar.value to 0, so it can replace that line with no change to the scroll result. In DeleteCell it adds the same reset after ResetPosition, which matches the all-receive path. ChangeTapButton checks iCurTapKind. If the player is on the message tab when cleanup runs, the receive-all button stays hidden and the empty-list visuals follow MessageList, which is what that tab should show anyway. The mail tab gets the right state the next time it is selected, because the tab click calls ChangeTapButton again.

I considered blocking tab clicks while isWaitServerResponse is set. That would change how the popup feels during the effects, and it would leave both the stale visuals and the stale map entry in place. Refreshing at the point where data and cells change fixes all three problems in one place per path.

Mail that all-receive skips because of energy or order_id keeps the count above zero. The button then stays visible, as it does today, and clicking it simply returns when nothing is eligible. If the response accepts nothing, the visuals are recomputed and come out the same as before.

A test should cover three cases. First, receive the only mail through its button and check that the receive-all button is hidden and the empty-list sprites are shown. Second, run an all-receive that takes every mail and check the same outcome. Third, switch to the message tab during a single receive and check that the mail grid is repositioned and that the post id no longer maps to a destroyed cell.

@@ -4,7 +4,8 @@
  * animation; EndOpen then builds one list cell per frame for the current tab. Receiving one mail
  * or all eligible mail sends a request through VirtualServer, and the response handler queues
  * rewards in _RewardList. The rewards then play one at a time on a self-rescheduling Invoke chain,
- * and the affected cells are destroyed after that. isOpenCompleted blocks clicks until the open
+ * and the affected cells are destroyed after that, after which the tab visuals are refreshed for
+ * the remaining mail. isOpenCompleted blocks clicks until the open
  * animation ends, and isWaitServerResponse blocks new receives and closing while a request or its
  * effects are pending.
  */
@@ -50,6 +51,7 @@
     /// <summary>
     /// Maps post_id to its mail cell. Only tab 0 cells are added, and the first cell for a repeated
     /// post_id is kept; the all-receive response uses this map to find the cells of accepted posts.
+    /// Both receive paths drop the entry of every cell they destroy.
     /// </summary>
     private Dictionary<string, GameObject> dicTotalMail = new Dictionary<string, GameObject>();
     /// <summary>
@@ -859,15 +861,17 @@
     }
 
     /// <summary>
-    /// Re-lays out the mail grid, scrolls back to the top and resets the scroll bar to 0 after the
-    /// cells are gone.
+    /// Re-lays out the mail grid and scrolls back to the top after the cells are gone, then
+    /// refreshes the tab visuals so the receive-all button and the empty-list visuals match the
+    /// remaining mail.
     /// </summary>
     private void DelayRefreshScrollView()
     {
         _UIGrid[0].repositionNow = true;
         _UIScrollView.ResetPosition();
         _ScrollViewUIPanel.Refresh();
-        _UIScrollBar.value = 0f;
+        // ChangeTapButton also resets the scroll bar to 0.
+        ChangeTapButton();
     }
 
     /// <summary>
@@ -1058,18 +1062,30 @@
 
     /// <summary>
     /// Runs 0.5 s after the last single-receive effect: it releases the lock, destroys the clicked
-    /// cell and re-lays out the current tab's grid.
+    /// cell and drops it from dicTotalMail. Only mail cells have a receive button, so the mail grid
+    /// is re-laid out even if the player switched to the message tab during the effects. The tab
+    /// visuals are then refreshed for the remaining mail.
     /// </summary>
     void DeleteCell()
     {
         isWaitServerResponse = false;
-        _UIGrid[iCurTapKind].RemoveChild(objCurClickCell.transform);
+
+        // Drop the map entry only if it points at this cell, so a kept cell for a repeated
+        // post_id stays mapped.
+        string ID = objCurClickCell.name.Replace("cell_", string.Empty);
+        if (dicTotalMail.ContainsKey(ID) && dicTotalMail[ID] == objCurClickCell)
+        {
+            dicTotalMail.Remove(ID);
+        }
+
+        _UIGrid[0].RemoveChild(objCurClickCell.transform);
         Destroy(objCurClickCell);
         objCurClickCell = null;
 
-        _UIGrid[iCurTapKind].repositionNow = true;
+        _UIGrid[0].repositionNow = true;
         _UIScrollView.ResetPosition();
         _ScrollViewUIPanel.Refresh();
+        ChangeTapButton();
     }
 
     /// <summary>
